When an OrderDetail is loaded from a row, a column that is NULL in the database leaves the matching property at whatever it held before. An object that already carries a price, colour or size can therefore show that old value as though it came from the new row. After a load, every nullable property should reflect the row, so a NULL column reads back as null. ID is non-nullable and should keep its present behaviour, as should loading into a fresh object. The comments should describe the new behaviour. An order line must not mix two rows.

SetValues copies a row into the backing fields, and each nullable column sits behind a check that it is not DB null. When the check fails, nothing happens at all. The summary above the method says as much: the field keeps its current value. That is harmless only if the current value is already null, which is what the comment's own example of Price on a new instance relies on.

The cause is that the code treats NULL as "no information", while for these columns NULL is a value in its own right. The backing fields can hold it: the text columns are strings and the numeric ones are assigned as nullable types, so nothing forces the method to skip. As written, the result of a load depends on the row and also on the history of the object receiving it.

Take an entity whose _Price is 12.50 and whose _Color is "red", and load a row where Price is NULL and Color is "blue". Under the present lines the Price check fails, _Price stays 12.50, and _Color becomes "blue", so the object describes a line that is in no row. Under the new lines _Price becomes null and _Color becomes "blue". With a fresh entity and the same row, both versions give null and "blue". With a row where Price is 8.00, both give 8.00 whatever was there before.

This matters most for amounts. The cart code multiplies Price by Product_Num through Convert.ToDecimal to build an order total, and any similar sum over a reloaded entity would count a stale price without complaint. A null passed to Convert.ToDecimal as an object gives 0, so a missing price would contribute nothing instead of a wrong figure. Existing list queries most likely materialise new entities, so I expect no difference for them; the fault is a latent one that appears when an instance is populated a second time.

The smallest alternative is an else branch on each check that assigns null. It works, but it spreads one decision per column over eight lines and makes it easy to forget a branch when a column is added. I prefer a single conditional assignment per column: each field is then visibly always assigned, from the reader or as null. Clearing all the fields at the top and keeping the checks would also do, but it splits each column's handling in two and leaves the object half emptied if a read throws early. The numeric columns need the null cast to int? or decimal?, because the conditional operator cannot otherwise settle on a type between null and a value type; the string columns need no cast.

I leave ID alone. It is an int, so it has no null to receive, and writing 0 would invent an identity instead of reporting an absent one. It is also the identity column, so a NULL there should not come from an ordinary read of the table. The assignments keep going straight to the backing fields and not through the property setters, so loading a row still does not look like a user's modification. The getter used for each column stays the same too.

One point still has to be checked: how the row reader answers IsDBNull for a column that the query did not select. If it reports true, a partial select loaded into an already populated entity will now clear the unselected properties where it used to keep them. For a new entity the outcome is null either way. I think that is consistent with the object reflecting the row it was given, but it is the one behaviour a caller could notice beyond genuine NULLs.

A test should use a stub reader and load twice into one instance: first a row with every column filled, then one with all nullable columns NULL, asserting that the seven properties are null and ID holds the second row's number. A second case should load a full row over a populated entity and check each value, which guards against a mismatched column. The header comment and the method summary both describe skipping or keeping, so both have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Maps one OrderDetail row to an entity: an order number, a product id and quantity, a decimal
  * price, an Olanguage value, a colour and a size. Each setter passes the field's old and new
  * values to OnPropertyValueChange before overwriting the field. SetValues reads a row into the
- * backing fields, skipping NULL columns. GetFields and GetValues expose the columns and their
- * values in the same order. ID serves as both identity field and only primary key.
+ * backing fields; a NULL column clears its field, except ID, which is left as it is. GetFields
+ * and GetValues expose the columns and their values in the same order. ID serves as both
+ * identity field and only primary key.
  */
 using System;
 using MySoft.Data;
@@ -164,8 +165,9 @@
 		}
 
 		/// <summary>
-		/// A column is read only when it is not DB null; otherwise the field keeps its current
-		/// value, such as null for Price on a new instance.
+		/// Every nullable field is assigned on each call: a DB null column sets it to null, so no
+		/// value from an earlier row survives when the same instance is loaded again. ID cannot
+		/// hold null and keeps its current value in that case.
 		/// </summary>
 		protected override void SetValues(MySoft.Data.IRowReader reader)
 		{
@@ -173,36 +175,15 @@
 			{
 				this._ID = reader.GetInt32(_.ID);
 			}
-			if (!reader.IsDBNull(_.OrderNum))
-			{
-				this._OrderNum = reader.GetString(_.OrderNum);
-			}
-			if (!reader.IsDBNull(_.Product_Id))
-			{
-				this._Product_Id = reader.GetInt32(_.Product_Id);
-			}
-			if (!reader.IsDBNull(_.Product_Num))
-			{
-				this._Product_Num = reader.GetInt32(_.Product_Num);
-			}
-			if (!reader.IsDBNull(_.Price))
-			{
-				// Price is read as a decimal to match the decimal? field; the integer columns use
-				// GetInt32 and the text columns use GetString.
-				this._Price = reader.GetDecimal(_.Price);
-			}
-			if (!reader.IsDBNull(_.Olanguage))
-			{
-				this._Olanguage = reader.GetInt32(_.Olanguage);
-			}
-			if (!reader.IsDBNull(_.Color))
-			{
-				this._Color = reader.GetString(_.Color);
-			}
-			if (!reader.IsDBNull(_.Size))
-			{
-				this._Size = reader.GetString(_.Size);
-			}
+			this._OrderNum = reader.IsDBNull(_.OrderNum) ? null : reader.GetString(_.OrderNum);
+			this._Product_Id = reader.IsDBNull(_.Product_Id) ? (int?)null : reader.GetInt32(_.Product_Id);
+			this._Product_Num = reader.IsDBNull(_.Product_Num) ? (int?)null : reader.GetInt32(_.Product_Num);
+			// Price is read as a decimal to match the decimal? field; the integer columns use
+			// GetInt32 and the text columns use GetString.
+			this._Price = reader.IsDBNull(_.Price) ? (decimal?)null : reader.GetDecimal(_.Price);
+			this._Olanguage = reader.IsDBNull(_.Olanguage) ? (int?)null : reader.GetInt32(_.Olanguage);
+			this._Color = reader.IsDBNull(_.Color) ? null : reader.GetString(_.Color);
+			this._Size = reader.IsDBNull(_.Size) ? null : reader.GetString(_.Size);
 		}
 
         /// <summary>
